The garden-mode countdown is hard to maintain. The three steps that show the digits 3, 2 and 1 are near-identical copies, and the only difference is the digit. Every timed step also repeats the same timer countdown check. Any change to how a countdown digit is created, or to how the timer ticks, has to be made in several places and kept in sync by hand. I want the prepare sequence restructured so this logic lives in one place each. The timings, the sprites shown, the digit order and the hand-off to normal play must all stay exactly as they are.

FrameMove_Garden_Prepare is a phase machine. Phase 0 either jumps straight to phase 8 when gardenedit is set, or arms gptimer with 0.7 and advances. Phases 1, 3, 4, 5, 6 and 7 are timed. Each one opens with the same two steps: subtract dt from gptimer, then test whether gptimer is at or below zero. Phase 2 creates the Ready sprite, and phase 8 sets up the select marker. Phase 9 waits for the marker's scaling to finish before switching ss to SS_GARDEN_NORMAL.

The worst duplication is in phases 3, 4 and 5. When the timer runs out, each one destroys dspGardenMessage and builds a DKNumber through CreateNumber. It names the number "nCountDown", sets its scale to zero, attaches a CountDownNumber component, re-arms gptimer to 1.0 and increments phase. The three bodies differ in a single argument: the digit passed to CreateNumber, which is 3, 2 and 1 in turn. That is about thirty lines doing one job three times. A tweak to the digit's atlas prefix, offset or initial scale would need three identical changes.

The digit is a plain function of the phase. Phase 3 gives 3, phase 4 gives 2 and phase 5 gives 1, so the digit is always 6 minus phase. That lets me fold the three branches into one branch guarded by phase being between 3 and 5 inclusive, and pass 6 - phase as the digit. phase is compared against integer literals and advanced with ++, so it is probably an int, and the subtraction yields an int for the digit argument.

I also want the creation of the number itself to live in a small method that takes the digit. The merged branch then reads as "destroy, spawn digit, re-arm, advance". The long comment about zero scale, the CountDownNumber component and the "nCountDown" name can sit on that method instead of inside the phase machine. I considered keeping three separate branches that each call the helper. That would still repeat the destroy, re-arm and advance lines three times, and the range guard removes that cleanly.

For the timer, I add a method that subtracts dt from gptimer and returns whether gptimer is now at or below zero. Each timed phase then becomes a single if on that call. The order of operations is unchanged: the decrement still happens on every frame the phase is active, before the test, exactly as now. The overshoot note that currently sits in phase 1 moves onto the helper, because it describes the helper's behaviour. Phase 1 keeps a shorter comment saying that each timed phase advances once the timer reaches zero or below.

Here is one frame traced through. Suppose phase is 4, gptimer is 0.02 and dt is 0.0167. Today the phase 4 branch sets gptimer to about 0.0033. That is above zero, so nothing else happens. With the new code the range branch calls the helper, which leaves gptimer at the same 0.0033 and returns false, so again nothing happens. On the next frame, with the same dt, gptimer drops to about -0.0134. Today phase 4 destroys dspGardenMessage, spawns digit 2, sets gptimer to 1.0 and moves to phase 5. The new branch computes 6 - 4 = 2, spawns the same digit 2 with the same arguments, sets gptimer to 1.0 and moves to phase 5. Phase 5 later yields 6 - 5 = 1, matching the literal 1 used today.

There is one oddity I deliberately keep. Phase 3 destroys the Ready sprite but does not clear dspGardenMessage. Phases 4 and 5 then call SM.DestroySprite on that same reference again. Merging the branches keeps the destroy call in the shared body, so all three phases still make exactly the calls they make today. Whether the repeat destroy is harmless depends on SM.DestroySprite and still has to be checked. Changing it would alter behaviour, which this restructuring must not do, so it belongs in a separate change.

Phases 6 and 7 keep their bodies and only swap the two-line timer test for the helper call. Phase 6 still creates GardenMsgGo and arms 0.5. Phase 7 still destroys that sprite, nulls dspGardenMessage and advances. Phase 2, phase 8 and phase 9 are untouched. So are the gardenedit shortcut in phase 0 and the 0.7, 1.0 and 0.5 durations.

Edge cases are few. The range guard must be inclusive at both ends, or phase 3 or phase 5 would fall through to no branch and stall the countdown forever. When gardenedit is set the machine jumps from 0 to 8, so the new branch is never entered and nothing changes there. If dt is large enough to overshoot several phases' worth of time, the behaviour is the same as today: one phase advances per frame and the overshoot is discarded when gptimer is re-armed.

A test should drive FrameMove_Garden_Prepare with a fixed dt from phase 0 with gardenedit off. It should record the frame on which each phase transition happens and check that the transitions match the current schedule. It should also check that three objects named "nCountDown" appear in the order 3, 2, 1, each with a CountDownNumber component and zero scale. Finally, it should confirm that ss becomes SS_GARDEN_NORMAL with phase reset to 0 once the marker stops scaling, and that the gardenedit path still skips straight to the marker.

@@ -169,6 +169,22 @@
 		}
 	}
 
+	// Counts gptimer down by dt and reports whether it has reached zero or below. Any overshoot
+	// is dropped when the timer is next set.
+	bool GardenPrepareTimerElapsed() {
+		gptimer -= dt;
+		return gptimer <= 0;
+	}
+
+	// Spawns one countdown digit on the garden board. It starts at zero scale, carries a
+	// CountDownNumber component and is named "nCountDown". It is not stored in a field.
+	void SpawnGardenCountDownDigit(int digit) {
+		DKNumber number = CreateNumber(1, "Digit_Needed_", alGarden, Vector3.zero, digit, AnchorGardenBoard.transform, -0.5f);
+		number.name = "nCountDown";
+		number.SetScale(Vector3.zero);
+		number.gameObject.AddComponent<CountDownNumber>();
+	}
+
 	void FrameMove_Garden_Prepare() {
 		if (phase == 0) {
 			// When editing the garden, phase 8 is reached at once, so there is no countdown.
@@ -182,62 +198,30 @@
 			gptimer = 0.7f;
 			phase ++;
 		} else if (phase == 1) {
-			// Each timed phase subtracts dt and moves on once gptimer reaches zero or below. Any
-			// overshoot is dropped when the timer is next set.
-			gptimer -= dt;
-			if (gptimer <= 0) {
+			// Each timed phase moves on once gptimer, counted down by dt, reaches zero or below.
+			if (GardenPrepareTimerElapsed()) {
 				phase ++;
 			}
 		} else if (phase == 2) {
 			dspGardenMessage = SM.CreateSpriteFromAtlas("GardenMsgReady", alGarden, AnchorGardenBoard.transform, 1, 0, 0);
 			gptimer = 1.0f;
 			phase ++;
-		} else if (phase == 3) {
-			gptimer -= dt;
-			if (gptimer <= 0) {
+		} else if (phase >= 3 && phase <= 5) {
+			if (GardenPrepareTimerElapsed()) {
 				SM.DestroySprite(dspGardenMessage);
-				// Phase 3 spawns digit 3, phase 4 spawns digit 2 and phase 5 spawns digit 1. Each
-				// starts at zero scale, carries a CountDownNumber component and is named
-				// "nCountDown". None of them is stored in a field.
-				DKNumber number = CreateNumber(1, "Digit_Needed_", alGarden, Vector3.zero, 3, AnchorGardenBoard.transform, -0.5f);
-				number.name = "nCountDown";
-				number.SetScale(Vector3.zero);
-				number.gameObject.AddComponent<CountDownNumber>();
+				// Phase 3 spawns digit 3, phase 4 spawns digit 2 and phase 5 spawns digit 1.
+				SpawnGardenCountDownDigit(6 - phase);
 				gptimer = 1.0f;
 				phase ++;
 			}
-		} else if (phase == 4) {
-			gptimer -= dt;
-			if (gptimer <= 0) {
-				SM.DestroySprite(dspGardenMessage);
-				DKNumber number = CreateNumber(1, "Digit_Needed_", alGarden, Vector3.zero, 2, AnchorGardenBoard.transform, -0.5f);
-				number.name = "nCountDown";
-				number.SetScale(Vector3.zero);
-				number.gameObject.AddComponent<CountDownNumber>();
-				gptimer = 1.0f;
-				phase ++;
-			}
-		} else if (phase == 5) {
-			gptimer -= dt;
-			if (gptimer <= 0) {
-				SM.DestroySprite(dspGardenMessage);
-				DKNumber number = CreateNumber(1, "Digit_Needed_", alGarden, Vector3.zero, 1, AnchorGardenBoard.transform, -0.5f);
-				number.name = "nCountDown";
-				number.SetScale(Vector3.zero);
-				number.gameObject.AddComponent<CountDownNumber>();
-				gptimer = 1.0f;
-				phase ++;
-			}
 		} else if (phase == 6) {
-			gptimer -= dt;
-			if (gptimer <= 0) {
+			if (GardenPrepareTimerElapsed()) {
 				dspGardenMessage = SM.CreateSpriteFromAtlas("GardenMsgGo", alGarden, AnchorGardenBoard.transform, 1, 0, 0);
 				gptimer = 0.5f;
 				phase ++;
 			}
 		} else if (phase == 7) {
-			gptimer -= dt;
-			if (gptimer <= 0) {
+			if (GardenPrepareTimerElapsed()) {
 				SM.DestroySprite(dspGardenMessage);
 				// Cleared after the Go sprite is destroyed, so the field no longer refers to a
 				// destroyed sprite.
